The test helpers can damage the app's card database with raw SQL, but they cannot read anything back. A test that drops db_info, or that runs an update, can only check the result through the screens. It cannot see what the database itself holds afterwards: whether a table came back, which columns it has, what a row says or how many rows there are. Tests need a way to read the database directly, with values passed safely rather than pasted into the SQL. Writing with SQL as tests do today must keep working.

Today `Sql` is the only way into the card database. It opens a `Mono.Data.Sqlite.SqliteConnection` on `AndroidShared.DatabaseConnectionString`, builds a `SqliteCommand` from the text it is given, and calls `ExecuteNonQuery`. The summary says what it is for: putting the file into the state a damaged or older database would be in. That covers half of a database test. The other half is checking what the app did with the file, and there is nothing for that. A test that runs `Sql("DROP TABLE db_info")` and boots again can only judge recovery by what shows on screen. Whether `db_info` exists again, what version row it holds, or how many cards an update left behind is never checked directly.

The need comes from the helper having only a write side. Every check of the stored state goes through the UI with `Text`, `Rows` and `Until`. That is indirect, and for things the UI never shows, such as a metadata table or a column an upgrade should add, it cannot be done at all.

I want a small read side next to `Sql`, built on the same connection string. `Scalar` returns the first value of a query as text, or null. `Query` returns every row as an array of column texts, in the order the query gives them. `HasTable` and `Columns` answer the two questions a schema test asks most, answered from `sqlite_master` and `PRAGMA table_info`. Text is a deliberate choice for the result. Assertions in these tests compare strings already, and `Text` and `Rows` both hand back strings. SQLite also returns integers as `long`, which makes `Assert.Equal(3, ...)` fail on type alone.

Values also need a safe way in. Card names are full of quotes and apostrophes, and splicing them into SQL strings is fragile. So `Sql`, `Scalar` and `Query` all take `params object[] values`. The values bind in order to `@p0`, `@p1` and onwards through `CreateParameter`, which every ADO.NET command has, and a null binds as `DBNull.Value`. Because the parameter is `params`, `Sql("DROP TABLE db_info")` still compiles to the same call with an empty array. It opens a connection, runs the statement and closes it as before. The only difference is that the command is now disposed too.

I considered giving `Sql` a return value, the number of affected rows, and leaving reads to tests. That would push every test to open its own connection and repeat the reader loop. It would also scatter the connection string across test files. Keeping the connection handling in one private `OpenDatabase` and the binding in one private `Command` means all five public helpers share the same path. `Sql` becomes a three-line caller of them.

`OpenDatabase` has to keep one property of the present code. Today the connection sits in a `using` before `Open` is called, so a failed open still disposes it. Since the helper returns an opened connection, I wrap `Open` in a try that disposes and rethrows. A missing or locked file then leaks nothing.

`AsText` turns what SQLite returns into a string. Null and `DBNull` become null. Everything else goes through `Convert.ToString` with the invariant culture, so a `REAL` column reads `1.5` whatever the machine's locale is. Blobs are not what these helpers are for. A `byte[]` comes back as its type name, and I am leaving it that way rather than inventing an encoding no test asks for.

`Scalar` relies on `ExecuteScalar` returning null when there is no row, so "no row" and "a null value" both come back as null. For existence checks a test should use a count. `HasTable` does exactly that: `SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @p0`. Take the state right after `Sql("DROP TABLE db_info")`. The count is the long 0, `Scalar` turns it into `"0"`, and `HasTable("db_info")` is false. After `Database.GetDatabase()` has probably recreated the table, the count is 1 and the result is true. There is no case where a table name with a quote in it breaks the query, since the name is bound and never spliced in.

`Columns` cannot bind the table name, because a pragma takes an identifier and not a value. So it quotes the name in double quotes and doubles any double quote inside it. `PRAGMA table_info` gives one row per column, with the name in the second field. So `Columns` maps each row array to index 1 with `ConvertAll`, which keeps the declared order. For a table that does not exist, the pragma gives no rows and `Columns` gives an empty list rather than throwing. That suits a test asserting that an upgrade created a table.

`Query` fills its list inside the `using` blocks and returns it after the reader and connection are closed. A test can then call the helpers back to back, or inside `Until`, without holding the file open. That matters because the app probably keeps its own connection to the same database. A long-lived reader from the tests could get in the way of the app's writes. Short connections, as `Sql` already uses, avoid that.

There are limits to what can break. The helpers only read through the same connection string the app and `Sql` use, and they touch nothing in `Boot`, `BootWithDatabase`, `Until` or the screen helpers. They also do not touch `TestServer`. Existing tests that only write keep the same behaviour. The new names are additions, and `Sql` keeps its name and every existing call. Binding is opt-in, and SQL without `@p` markers and without values runs as it did.

There is a subtle point in the binding loop: `values` can be null if a caller writes `Sql(sql, null)`, which C# passes as a null array and not as an array with one null. The loop checks `values != null` before reading its length, so that call runs the statement with nothing bound instead of failing with a `NullReferenceException`. A caller who wants to bind one null writes `(object)null`, which becomes `DBNull.Value`.

Tests should pin down the new reads against states the file already sets up. After `BootWithDatabase`, `HasTable("db_info")` should be true and `Columns("db_info")` non-empty. After the drop it should be false, and `Columns` should be empty. A bound value with an apostrophe should round-trip: insert it with `Sql(..., "Pot of Greed's")`, read it back with `Scalar` and compare equal. `Scalar` on a query with no rows should give null, and `Query` should keep row order under an `ORDER BY`. These also serve as checks that `Sql` with no values behaves as before.

With these in place, the database tests can assert on what the file holds, not only on what the screens happen to show. The damage helpers finally have a matching way to check the repair.

@@ -33,15 +33,48 @@
             return data;
         }
 
-        /// <summary>Runs SQL straight on the app's card database, as a damaged or older file would hold it.</summary>
-        public static void Sql(string sql)
+        /// <summary>Runs SQL straight on the app's card database, as a damaged or older file would hold it.
+        /// Values bind in order to @p0, @p1 and so on.</summary>
+        public static void Sql(string sql, params object[] values)
         {
-            using (var conn = new Mono.Data.Sqlite.SqliteConnection(AndroidShared.DatabaseConnectionString))
+            using (var conn = OpenDatabase())
+            using (var cmd = Command(conn, sql, values))
+                cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>Reads the first value the query gives, as text; null when there is no row or the value is null.</summary>
+        public static string Scalar(string sql, params object[] values)
+        {
+            using (var conn = OpenDatabase())
+            using (var cmd = Command(conn, sql, values))
+                return AsText(cmd.ExecuteScalar());
+        }
+
+        /// <summary>Reads every row the query gives, each as its columns in text, in the order the query gives them.</summary>
+        public static System.Collections.Generic.List<string[]> Query(string sql, params object[] values)
+        {
+            var rows = new System.Collections.Generic.List<string[]>();
+            using (var conn = OpenDatabase())
+            using (var cmd = Command(conn, sql, values))
+            using (var reader = cmd.ExecuteReader())
             {
-                conn.Open();
-                new Mono.Data.Sqlite.SqliteCommand(sql, conn).ExecuteNonQuery();
+                while (reader.Read())
+                {
+                    var row = new string[reader.FieldCount];
+                    for (int i = 0; i < row.Length; i++) row[i] = AsText(reader.GetValue(i));
+                    rows.Add(row);
+                }
             }
+            return rows;
         }
+
+        /// <summary>Tells whether the card database holds a table of this name.</summary>
+        public static bool HasTable(string name) =>
+            Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @p0", name) != "0";
+
+        /// <summary>Gives the columns of this table in the order it declares them; empty when there is no such table.</summary>
+        public static System.Collections.Generic.List<string> Columns(string table) =>
+            Query("PRAGMA table_info(\"" + table.Replace("\"", "\"\"") + "\")").ConvertAll(row => row[1]);
 
         /// <summary>Stores a preference before the app reads it.</summary>
         public static void Prefer(string name, bool value) => new UserPreferences().UpdateUserPreference(name, value);
@@ -91,6 +124,37 @@
             Device.Run(action);
             Device.WaitIdle(300);
         }
+
+        static Mono.Data.Sqlite.SqliteConnection OpenDatabase()
+        {
+            var conn = new Mono.Data.Sqlite.SqliteConnection(AndroidShared.DatabaseConnectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        static Mono.Data.Sqlite.SqliteCommand Command(Mono.Data.Sqlite.SqliteConnection conn, string sql, object[] values)
+        {
+            var cmd = new Mono.Data.Sqlite.SqliteCommand(sql, conn);
+            for (int i = 0; values != null && i < values.Length; i++)
+            {
+                var parameter = cmd.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = values[i] ?? DBNull.Value;
+                cmd.Parameters.Add(parameter);
+            }
+            return cmd;
+        }
+
+        static string AsText(object value) =>
+            value == null || value is DBNull ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
 
